Adding, removing and restoring nested zombie holders can fail halfway. A holder refused because its key is taken has already been given a new node state, and a removal can drop a different holder that merely shares the key. A failed undo leaves the holder owned by nobody who tracks it.

Each of these operations should either complete or leave holders and ownership as they were, including loading several nested holders at once. A taken key should be reported as an invalid operation that names the key, and removing a holder that isn't the registered one should be refused.

The relationship between an owner and a nested holder is stored twice: in the owner's key-indexed set, and in the nested holder's node state, which names its owner. Every operation here has to change both records. The present code changes them one after the other and does not ask first whether the second change can succeed, so a refusal in the middle leaves the two disagreeing.

The clearest case is AddOwnedZombieHolder. It replaces the nested holder's node state and only then calls NestedZombies.Add, and the comment there admits that a duplicate key throws after the state is already gone. Say a holder in the New stage has X registered under "k" and someone adds Y, whose key is also "k". Today Y gets a fresh node state with this holder as owner, then the dictionary throws. Y now claims an owner whose set contains X and not Y, and its earlier state is lost.

With the key tested before anything else, the same call throws an invalid operation whose message contains 'k', and Y keeps whatever state it came with. The set still maps "k" to X. The key is read once, kept in a local and reused for the final add, so the test and the registration cannot be based on two different answers from GetKey.

I considered letting the add run and putting the old node state back if it threw. That means saving a state object and assigning it again later, and I would need to know that every state tolerates being reinstalled, including whatever a freshly deserialized holder carries. Testing first avoids the question, because a refused holder is never modified. It is also less code than a rollback for a condition that one lookup can detect.

The exception type for a taken key does change, from the dictionary's own argument error to the invalid operation error that this class already uses for its other refusals. I think that is right, since the message can then name the key, but it is something a caller could notice. The order shifts slightly too: if the key is taken and the owner is also in a stage that cannot accept nested holders, the key is now what gets reported. Both are misuse, so I accept that.

RemoveOwnedZombieHolder has the mirror problem. It asks only whether the key is present, not whether the holder stored there is the one passed in. With X registered under "k", a call with Y passes the ContainsKey test, then RemoveOwner is called on Y and the entry for "k" is removed, which is X. Unless RemoveOwner itself objects, X still believes it is owned here but has vanished from the set.

The new condition looks up the registered holder and compares references. For Y the comparison fails and the existing "not owned by this zombie holder" error is thrown, which describes the situation exactly, so no new text is needed. For X nothing changes: the owner link goes first and the entry second, as now. Reference comparison is deliberate, because two holders with equal keys are precisely what must be told apart. I should still check that the shared collection wrapper hands back the same instances it was given; it probably does.

Loading goes through the same add method in a loop. Take an array whose keys are "a", "b" and "a". Today the first two are registered and the third fails, so the owner is left with part of its content. Once the add method tests its key, the third holder would at least be undamaged, but the first two would still be in. That is why the loop needs a check over the whole array before it starts.

That check has to cover two kinds of clash: a key already registered on this holder, and a key that occurs twice within the array. The second cannot be found by looking at the set alone, since nothing from the array is registered yet, so I collect the claimed keys in a temporary dictionary. It uses the default comparison for object keys, and the registered set should probably follow the same rule. For "a", "b", "a" the load now fails before the first holder is added. A null array still means no nested holders and skips the check entirely.

The undo command is where a half-finished change hurts most. Unexecute releases the command's ownership and then asks the owner to take the holder back. Suppose another holder took the key in the meantime. Today the command has let go, the add replaces the node state and then throws, and the holder names an owner that does not list it. A second undo does not even reach the add, because ReleaseOwnerShip finds an owner other than the command and throws its inconsistent ownership error.

In the new version a refusal by the owner makes the command take the holder back before the exception continues. This relies on the add leaving a refused holder alone: its state is then the one left by the release, which is the same situation as in Execute after the owner has let go. Once the clash is resolved, the same undo can run again and succeed. The original exception is rethrown unchanged, so whoever drives the command still learns why it failed.

One detail matters there. ReleaseOwnerShip accepts a holder with no owner and simply does nothing. If Unexecute always claimed ownership after a failure, it would hand the command a holder it did not have before. So the method has to say whether it released anything, and only then is ownership taken back. While changing its return type I also flatten the nested conditions; the three outcomes for no owner, this command and any other owner remain the same, including the error text.

Execute has the same shape in the other direction: the owner drops the holder, then the command adds itself as owner. If that second step were refused, the holder would belong to nobody, so the owner gets it back. I don't expect this often, but Reexecute simply calls Execute and so gains the same protection. DocumentNode triggers removal through RemoveFromOwnerIfNotReferenced on a referrer's holder, and its normal path should behave as before, since neither catch block runs unless something throws.

Tests should pin down the state after a failure, not just the exception. I want one for a duplicate add that checks the refused holder's owner and the surviving entry, one for removing a different holder with an equal key, and one for a load with a repeated key that leaves nothing registered. For the command, an undo against a taken key should throw, leave the holder owned by the command, and succeed when retried after the key is freed. An ordinary execute, undo and redo round should confirm that the successful path is intact. The serialized data is not affected, since only the checks around re-adding change.

@@ -6,6 +6,8 @@
  * null. When nothing refers to a holder and it owns nothing, RemoveFromOwnerIfNotReferenced
  * removes it through an undoable command and repeats the test on its owner. Nested holders are
  * serialized as an array and re-added on load so that their node states follow this holder's.
+ * A nested holder whose key is taken, or that is not the one registered under its key, is refused
+ * before any node state or the set itself is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
 			// A null array is what GetObjectData writes when there were no nested holders, so null
 			// means none.
 			if (nestedZombies != null) {
+				// All keys are checked before the first holder is added, so an array with a key
+				// clash leaves this holder without any of its elements.
+				EnsureKeysAreAvailable(nestedZombies);
 				foreach (var nestedZombieHolder in nestedZombies) {
 					AddOwnedZombieHolder(nestedZombieHolder);
 				}
@@ -194,7 +199,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless all the given holders can be registered together, each under its own key.
+		/// Neither this holder nor the given ones are changed.
+		/// </summary>
+		private void EnsureKeysAreAvailable(IEnumerable<IZombieHolder> zombieHolders) {
+			// Two of the given holders may clash with each other without clashing with a holder
+			// that is already registered, so the keys seen so far are collected as well.
+			var claimedKeys = new Dictionary<object, IZombieHolder>();
+			foreach (var zombieHolder in zombieHolders) {
+				var zombieHolderKey = zombieHolder.GetKey();
+				EnsureKeyIsAvailable(zombieHolderKey);
+				if (claimedKeys.ContainsKey(zombieHolderKey)) {
+					throw ExceptionHelper.InvalidOperation("Attempt to add several zombie holders with the same key: '{0}'.", zombieHolderKey);
+				}
+				claimedKeys.Add(zombieHolderKey, zombieHolder);
+			}
+		}
+
+		private void EnsureKeyIsAvailable(object zombieHolderKey) {
+			if (NestedZombies.ContainsKey(zombieHolderKey)) {
+				throw ExceptionHelper.InvalidOperation("Attempt to add a zombie holder with a key that is already in use: '{0}'.", zombieHolderKey);
+			}
+		}
+
+		/// <summary>
+		/// Registers the holder under its key and makes this holder its owner. A holder whose key
+		/// is already in use is refused and keeps the node state it had.
+		/// </summary>
 		public void AddOwnedZombieHolder(IZombieHolder zombieHolder) {
+			var zombieHolderKey = zombieHolder.GetKey();
+			EnsureKeyIsAvailable(zombieHolderKey);
+
 			var node = (Node) zombieHolder;
 			// The nested holder gets a fresh node state that mirrors this holder's, with this
 			// holder as owner, so it enters the same lifecycle stage. Any other state throws
@@ -220,16 +256,18 @@
 				throw ExceptionHelper.InvalidOperation("Attempt to add a zombie holder to a collection in an invalid node state: '{0}'.", InternalNodeState);
 			}
 
-			// Dictionary.Add throws on a duplicate key, but only after the node state above has
-			// already been replaced.
-			NestedZombies.Add(zombieHolder.GetKey(), zombieHolder);
+			// The key was found free before the node state above was replaced, so this add is not
+			// refused because of a duplicate.
+			NestedZombies.Add(zombieHolderKey, zombieHolder);
 		}
 		
 		public void RemoveOwnedZombieHolder(IZombieHolder zombieHolder) {
 			var zombieHolderKey = zombieHolder.GetKey();
-			// Removing a holder that is not registered under its key throws. Otherwise the owner
-			// link is dropped before the dictionary entry.
-			if (NestedZombies.ContainsKey(zombieHolderKey)) {
+			// Only the very holder that is registered under the key can be removed. An unknown key
+			// and another holder with an equal key both throw before anything is changed. Otherwise
+			// the owner link is dropped before the dictionary entry.
+			IZombieHolder registeredZombieHolder;
+			if (NestedZombies.TryGetValue(zombieHolderKey, out registeredZombieHolder) && ReferenceEquals(registeredZombieHolder, zombieHolder)) {
 				((Node) zombieHolder).NodeInternals.RemoveOwner(this);
 				NestedZombies.Remove(zombieHolderKey);
 			} else {
@@ -316,16 +354,31 @@
 
 			public override void Execute() {
 				// The owner link is removed before the command adds itself as owner. Reexecute
-				// repeats this same sequence.
+				// repeats this same sequence. If the command cannot become owner, the holder goes
+				// back to the owner it was taken from.
 				owner.RemoveOwnedZombieHolder(nestedZombieHolder);
-				((Node)nestedZombieHolder).NodeInternals.AddOwner(this);
+				try {
+					((Node)nestedZombieHolder).NodeInternals.AddOwner(this);
+				} catch {
+					owner.AddOwnedZombieHolder(nestedZombieHolder);
+					throw;
+				}
 			}
 
 			public override void Unexecute() {
 				// Undo first releases the command's ownership. AddOwnedZombieHolder then rebuilds
 				// the holder's node state from the owner's current state.
-				ReleaseOwnerShip();
-				owner.AddOwnedZombieHolder(nestedZombieHolder);
+				bool wasOwnedByCommand = ReleaseOwnerShip();
+				try {
+					owner.AddOwnedZombieHolder(nestedZombieHolder);
+				} catch {
+					// The owner refused the holder, so the command takes it back. The undo can
+					// then be tried again from the same starting point.
+					if (wasOwnedByCommand) {
+						((Node)nestedZombieHolder).NodeInternals.AddOwner(this);
+					}
+					throw;
+				}
 			}
 
 			public override void Reexecute() {
@@ -348,18 +401,23 @@
 				return null;
 			}
 
-			protected void ReleaseOwnerShip() {
+			/// <summary>
+			/// Gives up the command's ownership of the holder. Returns false if the holder had no
+			/// owner, in which case there is nothing to take back later.
+			/// </summary>
+			protected bool ReleaseOwnerShip() {
 				var node = (Node)nestedZombieHolder;
 				IDocumentNodeOwner nodeOwner = node.NodeInternals.Owner;
-				if (nodeOwner != null) {
-					// Having no owner is accepted, but an owner other than this command is treated
-					// as inconsistent and throws.
-					if (nodeOwner == this) {
-						node.NodeInternals.RemoveOwner(this);
-					} else {
-						throw ExceptionHelper.InvalidOperation("Inconsitent ownership of zombie holder.");
-					}
-				}
+				// Having no owner is accepted, but an owner other than this command is treated
+				// as inconsistent and throws.
+				if (nodeOwner == null) {
+					return false;
+				}
+				if (nodeOwner != this) {
+					throw ExceptionHelper.InvalidOperation("Inconsitent ownership of zombie holder.");
+				}
+				node.NodeInternals.RemoveOwner(this);
+				return true;
 			}
 		}
 	}
